A device manager's subclass gets no access from its base to the session it was started with when it creates the connection manager and model observer. Let subclasses read that session during creation and while active, and let go of it on close down.

StartupWithSession receives a DeviceSession, asks it IsAvailable(), and then forgets it. CreateConnectionManager() and CreateModelObserver() take no arguments, so a subclass building a connection over that session has to find it some other way. Probably each one keeps its own copy before calling the base, and then has to keep that copy in step with an unavailable session, a second startup and CloseDown. The base already makes those decisions, so it is the right place to hold the session.

I could pass the session as a parameter to the two creation methods, but they are public and abstract, so every subclass would stop compiling. A protected CurrentSession with a private setter leaves existing overrides valid and keeps the session from outside callers, who have ConnectionManager and ModelObserver to work with. The assignment has to come before CreateConnectionManager() runs; setting it next to Active = true would be too late for the very methods that need it.

Take an available session A on an inactive manager. Today both objects are created and A is gone once the method returns; with the change CurrentSession is A inside both creation methods and afterwards. If session B then arrives with IsAvailable() false, nothing is touched and CurrentSession stays A. If B is available, it replaces A along with both objects. CloseDown on an active manager sets CurrentSession to null together with the other two references, and on an inactive one it still does nothing.

One edge remains: if a creation method throws on a first startup, Active stays false while CurrentSession already holds the session. A ConnectionManager created before a failing CreateModelObserver() is left behind in the same way today, so I accept that, and the next successful startup overwrites it. A test should use a small subclass that records CurrentSession inside both creation methods, then check the unavailable, restart and close down cases. The comments on both methods tell only what happens to the two objects and Active, so they need to tell what happens to the session too.

@@ -34,19 +34,29 @@
         public ConnectionManager ConnectionManager { get; private set; }
         public ModelObserver ModelObserver { get; private set; }
 
+        /// <summary>
+        /// The available session given to the latest startup. It is set before the connection
+        /// manager and the model observer are created, so both creation methods can read it, and
+        /// closing down an active manager sets it back to null.
+        /// </summary>
+        protected DeviceSession CurrentSession { get; private set; }
+
         protected DeviceManager ()
 		{
 			this.Active = false;
 		}
 
         /// <summary>
-        /// If the session is not available, nothing is created and Active keeps its value; calling
-        /// this again while active replaces both objects.
+        /// If the session is not available, nothing is created, and Active and CurrentSession keep
+        /// their values; calling this again while active replaces both objects and the session.
         /// </summary>
         public void StartupWithSession(DeviceSession session)
         {
             if (session.IsAvailable())
             {
+                // The creation methods below may read the session.
+                this.CurrentSession = session;
+
                 this.ConnectionManager = this.CreateConnectionManager();
                 this.ModelObserver = this.CreateModelObserver();
 
@@ -56,8 +66,8 @@
 
         public abstract bool Start();
         /// <summary>
-        /// Does nothing when the manager is not active; otherwise it drops both references and sets
-        /// Active to false.
+        /// Does nothing when the manager is not active; otherwise it drops the references to both
+        /// objects and to the session, and sets Active to false.
         /// </summary>
         public void CloseDown()
         {
@@ -65,6 +75,7 @@
             {
                 this.ConnectionManager = null;
                 this.ModelObserver = null;
+                this.CurrentSession = null;
 
                 this.Active = false;
             }
